A route transmitter does not clean up fully when its channel count shrinks. Lowering the count through SetChannelCount removes only the surplus "labelN" properties. The extra bottom ports, their numeric labels and the port configuration count stay as they were. Only ReduceChannelCount removes those ports. Even then, ports beyond the previous count can be dropped from the port list while they are still drawn on the node.

Every change to the channel count should leave the node consistent: one bottom port, one label and one property per channel, a matching port configuration count, and correct bounds.

Right now SetChannelCount handles the two directions unevenly. When the count grows, it calls CreateMatchingProperties and CreateMatchingPortLabels. The second of these also sets NodeInfo.BottomPortInfo.Count to the new count and creates and adds any missing ports. When the count shrinks, the else branch only loops from newCt + 1 to oldCt and removes the "labelN" properties. The ports and their labels stay on the node, BottomPortInfo.Count stays at the old value, and channelCount is already lowered. ReduceChannelCount does the rest of the cleanup. It keeps the first newCt ports, removes the ports from newCt to oldCt - 1 together with their labels, clears BottomPorts and re-adds the kept ports.

The route manager calls SetChannelCount directly in two places, with channelCt and with the master Rx's count. Only one path goes through ReduceChannelCount. So whenever a shrink goes through SetChannelCount alone, the node is left half-updated.

Take 4 channels going to 2 through SetChannelCount. Today channelCount becomes 2, "label3" and "label4" are removed, and BottomPorts still holds four ports. Ports 2 and 3 still show "3" and "4", and BottomPortInfo.Count is still 4. A later growth to 3 reaches CreateMatchingPortLabels. There the "BottomPorts.Count <= position" test fails for position 2, so the stale port is reused and relabelled. Port 3 stays behind, labelled "4", although no channel 4 exists.

ReduceChannelCount makes this worse. It takes oldCt from channelCount, which has already been lowered to 2 by the earlier call. So a ReduceChannelCount(2) after that earlier SetChannelCount(2) finds nothing to remove in its oldCt loop. It then keeps ports 0 and 1 and clears the collection. Ports 2 and 3 are no longer in BottomPorts, but nothing calls Remove on them, so they remain children of the node.

The root cause is that one consistent operation is split across two methods. The cleanup is also bounded by the channel count instead of by the ports that actually exist. I want SetChannelCount to own the whole transition in both directions. In the shrink branch it will remove the surplus properties as today, set NodeInfo.BottomPortInfo.Count to the new count, and remove the surplus ports and their labels.

The port removal moves into a private helper that ReduceChannelCount can share. The helper works against BottomPorts.Count rather than oldCt, so it also catches ports left behind by any earlier partial change. It copies the kept ports out first, removes every port from keepCount to the end together with its label, clears the collection and re-adds the kept ports. This is the same order ReduceChannelCount uses today, and it matters because the removal loop indexes the old collection before Clear.

The helper returns immediately when there are already no more ports than keepCount. That avoids indexing past the end when a caller asks to keep more ports than exist. The label is removed only when it is not null, so a port that never got a label does not reach Remove with null.

I considered leaving SetChannelCount alone and making every manager call site use ReduceChannelCount when shrinking. That depends on each caller choosing correctly, and the class would still allow the inconsistent state. I also considered making ReduceChannelCount compute its own oldCt from BottomPorts.Count before calling SetChannelCount. That fixes one path and leaves the direct SetChannelCount shrink broken.

ReduceChannelCount stays a public method with the same signature, because the manager calls it. It becomes SetChannelCount followed by the same port-count assignment and the shared port trim, then a bounds update. That tail is still needed because SetChannelCount returns early when the count does not change. Today, in that equal-count case, ReduceChannelCount still rewrites BottomPortInfo.Count and drops extra ports from the collection. It will keep doing that, but it will now also remove those ports from the node instead of orphaning them.

Bounds are the other part of this. SetChannelCount calls UpdateBoxObjectsBounds before any ports are added, and the comment there leaves the second pass to callers. BumpChannelCount provides it, but the direct SetChannelCount callers in the manager get no second pass. I keep the early call, because the port 0 label is laid out right after it through SetSuitableLabelBounds, and moving it could change how that label is sized. I also add a final UpdateBoxObjectsBounds at the end of SetChannelCount, after either the growth or the shrink path. The extra call in BumpChannelCount is then redundant, so BumpChannelCount reduces to SetChannelCount with a comment saying so.

In the equal-count case, SetChannelCount can return before that final call. That is fine: no port is added or removed on that path, and the single-channel label removal happens before the early bounds update anyway.

The single-channel rule, which removes port 0's label when there is one channel, appears both in SetChannelCount and in CustomizeAppearance. I move it into one small helper so both places apply exactly the same rule.

I deliberately do not make CustomizeAppearance trim ports. It may run before channelCount has been synchronised with the master, while channelCount still has its initial value of 1. Trimming there could delete ports that are about to become valid channels. The file's header comment describes the old split of responsibilities, so it has to be rewritten to match.

Here are the expected results under the new code. SetChannelCount(2) on a 4-channel node leaves exactly two ports labelled "1" and "2", the properties up to "label2", BottomPortInfo.Count at 2, and recomputed bounds. Going back to 3 then creates a fresh port 2 labelled "3" and a cloned "label3".

In the orphan scenario, SetChannelCount(2) followed by ReduceChannelCount(2) removes nothing further, because the first call already removed ports 2 and 3. Earlier stray ports left by a partial shrink are removed by the second call.

SetChannelCount(1) from 3 removes port 0's label, the properties "label2" and "label3", and ports 1 and 2.

Growth must behave exactly as before: ports are created with labels numbered from position + 1, and properties are cloned from "label1". A test should pin down that after every shrink the count of BottomPorts and the number of port objects among the node's children both equal the channel count. It should also check that no port label is left whose number exceeds the count.

@@ -3,8 +3,10 @@
  * with a bottom port, a vertical numeric port label and a "label"-numbered property cloned from
  * the first one. SetChannelCount is the central step: it switches port 0's label between single-
  * and multi-channel mode, then either clones properties and ports for added channels or drops the
- * extra properties. ReduceChannelCount also removes the extra ports and their labels. All of these
- * read and update the shared channelCount field, and bounds are recomputed after ports change.
+ * extra properties, ports and port labels for removed ones, keeps the port configuration count in
+ * step and recomputes bounds afterwards. ReduceChannelCount does the same and also trims ports
+ * left past the count when the count itself is unchanged. All of these read and update the shared
+ * channelCount field.
  * Link events on the bottom ports are copied onto the port at the other end, and PSET-recall
  * connections re-register links from the source Serialin to the master LogicRouteRx. A small
  * helper at the end returns an object as ISoIPIOCommunication only when it needs IO.
@@ -76,16 +78,14 @@
             int oldCt = channelCount;
             // Assumes at least one bottom port exists. Going to one channel removes port 0's label
             // from the node and from the port, so it shows no text.
-            if ((newCt == 1) && (BottomPorts[0].Label != null))
-            {
-                //In single channel mode, don't need string labels
-                Remove(BottomPorts[0].Label);
-                BottomPorts[0].Label = null;
+            if (newCt == 1)
+            {
+                RemoveSingleChannelLabel();
             }
 
             channelCount = newCt;
-            // Bounds are recomputed before any ports are added below; callers that add ports
-            // recompute them again afterwards.
+            // Bounds are recomputed here so the port 0 label below is sized against the current
+            // node, and again at the end once ports have been added or removed.
             UpdateBoxObjectsBounds();
 
             // Only the move from one channel to several gives port 0 a label. Example: 1 to 3
@@ -127,9 +127,9 @@
             }
             else
             {
-                // Shrinking only drops the surplus properties here. Example: 4 to 2 removes
-                // "label3" and "label4", while the ports stay until ReduceChannelCount removes
-                // them.
+                // Shrinking drops the surplus properties, the ports past the new count and their
+                // labels, and trims the port configuration count to match. Example: 4 to 2
+                // removes "label3" and "label4" together with ports 2 and 3.
                 for (int i = newCt + 1; i <= oldCt; i++)
                 {
                     CreatorProperty prop = GetProperty(PropLabel + i);
@@ -138,50 +138,32 @@
                         Properties.Remove(prop);
                     }
                 }
-            }
+
+                NodeInfo.BottomPortInfo.Count = newCt;
+                RemoveSurplusPorts(newCt);
+            }
+
+            // Recomputes bounds so that ports and labels created or removed above are included.
+            UpdateBoxObjectsBounds();
         }
 
         public void BumpChannelCount(int value)
+        {
+            int newCt = value;
+            // SetChannelCount recomputes the bounds once the new ports and labels exist.
+            SetChannelCount(newCt);
+        }
+
+        public void ReduceChannelCount(int value)
         {
             int newCt = value;
             SetChannelCount(newCt);
-            // Recomputes bounds a second time so that ports and labels created inside
-            // SetChannelCount are included.
-            UpdateBoxObjectsBounds();
-        }
-
-        public void ReduceChannelCount(int value)
-        {
-            int oldCt = channelCount;
-
-            int newCt = value;
-            SetChannelCount(newCt);
-            // Keeps the port configuration count in step with the new channel count.
+
+            // SetChannelCount returns early when the count is unchanged, so the port configuration
+            // count and the port collection are brought in step here as well. This also removes
+            // any ports past the new count that an earlier change left on the node.
             NodeInfo.BottomPortInfo.Count = newCt;
-
-            // The kept ports are copied out first because BottomPorts is cleared below. Example: 4
-            // to 2 keeps ports 0 and 1, then removes ports 2 and 3 and their labels from the node.
-            NodePortCollection keepOnlyNew = new NodePortCollection(PortAlign.BOTTOM);
-
-            for (int i = 0; i < newCt; i++)
-            {
-                keepOnlyNew.Add(BottomPorts[i]);
-            }
-
-            // This runs before Clear, because it looks up the ports to drop by index in the old
-            // collection.
-            for (int i = newCt; i < oldCt; i++)
-            {
-                Remove(BottomPorts[i].Label);
-                Remove(BottomPorts[i]);
-            }
-
-            BottomPorts.Clear();
-
-            for (int i = 0; i < keepOnlyNew.Count; i++)
-            {
-                BottomPorts.Add(keepOnlyNew[i]);
-            }
+            RemoveSurplusPorts(newCt);
 
             UpdateBoxObjectsBounds();
         }
@@ -197,6 +179,54 @@
             if (BottomPorts.Count > index)
             {
                 BottomPorts[index].IndicatorActive = active;
+            }
+        }
+
+        private void RemoveSingleChannelLabel()
+        {
+            //In single channel mode, don't need string labels
+            if (BottomPorts[0].Label != null)
+            {
+                Remove(BottomPorts[0].Label);
+                BottomPorts[0].Label = null;
+            }
+        }
+
+        private void RemoveSurplusPorts(int keepCount)
+        {
+            // Nothing to drop when there are no ports past keepCount.
+            if (BottomPorts.Count <= keepCount)
+            {
+                return;
+            }
+
+            // The kept ports are copied out first because BottomPorts is cleared below. Example: 4
+            // ports kept to 2 keeps ports 0 and 1, then removes ports 2 and 3 and their labels.
+            NodePortCollection keepOnlyNew = new NodePortCollection(PortAlign.BOTTOM);
+
+            for (int i = 0; i < keepCount; i++)
+            {
+                keepOnlyNew.Add(BottomPorts[i]);
+            }
+
+            // This runs before Clear, because it looks up the ports to drop by index in the old
+            // collection. It runs to the end of the collection rather than to the old channel
+            // count, so no port is dropped from the collection while still left on the node.
+            for (int i = keepCount; i < BottomPorts.Count; i++)
+            {
+                NodePort port = BottomPorts[i];
+                if (port.Label != null)
+                {
+                    Remove(port.Label);
+                }
+                Remove(port);
+            }
+
+            BottomPorts.Clear();
+
+            for (int i = 0; i < keepOnlyNew.Count; i++)
+            {
+                BottomPorts.Add(keepOnlyNew[i]);
             }
         }
 
@@ -503,10 +533,9 @@
         {
             // Applies the same single-channel rule as SetChannelCount, so that a node left at one
             // channel shows no label on port 0.
-            if ((channelCount == 1) && (BottomPorts[0].Label != null))
-            {
-                Remove(BottomPorts[0].Label);
-                BottomPorts[0].Label = null;
+            if (channelCount == 1)
+            {
+                RemoveSingleChannelLabel();
             }
 
             UpdateBoxObjectsBounds();
